The command status control goes on waiting for a device without end. If the command is never finished, or every check of it fails, the steps just stay where they are and the window hosting the control is told nothing until the user presses a button. A host should be able to set a limit, in seconds, on how long a started command may stay unfinished, and be notified once per start when that limit is passed. Passing it must not stop the polling or cancel the command. Without a limit, everything behaves as it does today.

Start puts Status at 2, empties Valasz and starts the timer, and nothing there records when the waiting began. In the tick handler, a failure is logged and, as the comment says, the timer keeps running and tries again on the next tick. So there is no point at which the control concludes that a command has taken too long. A host that wants to warn the user or offer a retry would have to run a second clock beside this one and keep it in step with Start.

The need is therefore a limit the host can choose and a signal when it is passed. I make the limit a plain integer property, TimeoutSeconds, that defaults to 0, meaning no limit. I considered a third optional parameter on Start, which already has isValasz as an optional one, but a property leaves that signature alone and can also be set as a constant where the control is declared. The signal follows the pattern the file already uses for OkEvent: a delegate, an event and a private Raise method that checks for subscribers. It carries EventArgs rather than RoutedEventArgs, because no click lies behind it.

Passing the limit does not stop the timer. A slow device may still answer a few seconds later, and a control that had given up would then show a stale step. Stopping or cancelling is a decision for the host, which can call Stop from its handler if it wants to. The command itself is not touched, so a host that ignores the event loses nothing.

For measuring, I prefer a Stopwatch to counting ticks. The timer runs on the UI thread, so ticks can arrive late or be merged when that thread is busy, and a tick count would then run behind real time. A Stopwatch is also unaffected by changes to the system clock. The cost is granularity: the limit is noticed on the first tick at or after it, not at the exact moment, which is fine for a message to a person.

The check belongs after the catch block, not inside the try. A tick that throws never reaches the end of the try, and a run of failing ticks is precisely a case where the host should hear something. It also means an exception thrown by a subscriber is not logged as though the polling had failed. The check skips Status 4, the finished state, so a command that completes on the very tick where the limit runs out counts as finished and not as late.

The event must come once per Start. A subscriber may well open a modal message box, and the timer goes on ticking while that box is open, so the flag has to be set before the event is raised; otherwise each further tick would open another box. Start clears the flag and restarts the Stopwatch before the timer starts, so a second command gets its full allowance and its own notification.

Take TimeoutSeconds at 3 and a device that never reacts. Under the present lines, Start sets Status to 2 and the ticks go on with no word to the host. Under the new lines, a tick at about 1.0 or 2.0 seconds does nothing, the first tick with at least 3 seconds elapsed raises the event, and those after it find the flag set and stay quiet. With the default 0, the first comparison, 0 > 0, is already false, so no event ever comes. A negative value behaves the same way.

A test should pin down that nothing is raised with the default, that exactly one event arrives when the limit passes while ticks continue, that it also arrives when every tick fails, that a finished command raises none, and that a second Start allows a new one. Since the limit is read on each tick, changing it during a wait takes effect on the next tick, unless the event has already been raised for that start.

@@ -51,9 +51,23 @@
         bool _isInProgress;
         bool _isValasz;
         string _valasz;
+        /// <summary>
+        /// Measures the time since the last Start, for TimeoutSeconds.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _waitTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// True once TimeoutEvent has been raised for the current Start.
+        /// </summary>
+        bool _isTimeoutRaised;
         #endregion
 
         #region PROPERTIES
+        /// <summary>
+        /// How many seconds a started command may stay unfinished before TimeoutEvent is raised.
+        /// 0 (the default) or a negative value means no limit. It is read on every tick.
+        /// </summary>
+        public int TimeoutSeconds { get; set; }
+
         /// <summary>
         /// Status értékadás
         /// </summary>
@@ -240,6 +254,21 @@
             if (BackgroundEvent != null)
             {
                 BackgroundEvent(sender, e);
+            }
+        }
+
+        public delegate void TimeoutEventHandler(object sender, EventArgs e);
+        /// <summary>
+        /// Raised at most once per Start, when the command is still unfinished after
+        /// TimeoutSeconds. Polling goes on and the command is left as it is; the listener may call
+        /// Stop.
+        /// </summary>
+        public event TimeoutEventHandler TimeoutEvent;
+        private void RaiseTimeoutEvent(object sender, EventArgs e)
+        {
+            if (TimeoutEvent != null)
+            {
+                TimeoutEvent(sender, e);
             }
         }
 
@@ -334,6 +363,16 @@
                 Program.Logger.AddLog(nameof(WindowDeviceCommand), LogLevel.Error, ex.Message);
                 Program.Logger.AddLog(nameof(WindowDeviceCommand), LogLevel.Debug, string.Format("_timer_Tick >> HIBA: {0}", ex.ToString()));
             }
+
+            // Placed outside the try block, so the limit also applies when every tick fails.
+            // Status 4 means the command has finished.
+            if (TimeoutSeconds > 0 && !_isTimeoutRaised && Status != 4
+                && _waitTime.Elapsed.TotalSeconds >= TimeoutSeconds)
+            {
+                // Set before raising: a listener may open a modal window, and ticks go on meanwhile.
+                _isTimeoutRaised = true;
+                RaiseTimeoutEvent(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -348,6 +387,8 @@
             IsValasz = isValasz;
             Valasz = "";
             Status = 2;
+            _isTimeoutRaised = false;
+            _waitTime.Restart();
             _timer.Start();
         }
 
